When an inner shape is drawn inside its parent, the sketch is always fitted to the whole parent. A small inner shape in a large parent therefore ends up tiny, and its dimension numbers are hard to read and click. The user should be able to switch, in the sketch panel itself, between the full picture and the inner shape alone, and back. The choice should survive the redraws that follow parameter changes, and dimension clicks on the inner shape must keep working in both views. If the inner shape cannot be drawn alone, show the full picture and say so.

ShowShapeInParent puts a clone of the inner shape into a clone of the parent and hands the result to Draw. Draw lays out the whole list it is given and then calls ZoomFit. Nothing in between asks whether the user cares about the parent at that moment, so the picture is always scaled to the outermost shape.

That is fine for judging position and poor for editing. Take a parent 1000 wide and an inner shape 20 wide. If ZoomFit does what its name says, the inner shape gets about one fiftieth of the drawing's width, and the numbers that the hint tells the user to click are crowded into that space. The user can zoom with the wheel, but every redraw calls ZoomFit again and probably undoes it. Both forms that use the panel call ShowShapeInParent, so the problem is not limited to one dialog.

The panel already holds what a second view needs. Draw stores the list in _lastShapes and the edit target in _lastEditable, and the Vertical setter redraws from exactly those two fields. A view of the inner shape alone is the same redraw with a list that contains only the editable object. I therefore build the switch on that memory, and the forms do not have to send anything new.

One alternative is to leave it to the forms, which could call ShowShape instead of ShowShapeInParent when the user wants a close view. Each form would then need its own control and its own state for the same thing. The other alternative is to skip ZoomFit on redraws so that a manual zoom survives. That depends on how PreviewControl treats its view when SetResult is called, which I would have to check, and the user would still have to find the inner shape by hand every time.

The control goes into the hint bar as a link on the right. The hint is currently a Label docked to the bottom with a height of 24. I put a Panel of the same height in its place, with the Label filling it and the link docked right. WinForms docks the controls added last first, so the link must be added after the Label for the hint to get the remaining width. While the link is hidden it takes no part in docking, so the hint keeps the full width.

The link makes sense only if the drawing contains more than the edit target. IsDrawnInParent answers that: there is an editable object, and it is not itself one of the top-level shapes. For ShowShape the editable object is the top-level shape, so no link appears. The same holds for ShowShapeInParent without a parent. With a parent but no inner shape the editable object is null, and again there is nothing to switch to.

Two pieces of state are needed, and they must not be merged. _innerOnly is what the user asked for, and _showingInnerOnly is what is on the screen. Clear must leave _innerOnly alone, because AddShapeForm calls Clear(null) when a parameter is not filled in yet. If Clear reset the choice, emptying one text box while typing would throw the user back to the full picture. Clear does hide the link, since nothing is left to switch.

Failure is the case that decides the structure. Today an exception from ShapeLayout.Arrange, or an empty result, goes straight to Clear, which drops the remembered shapes. If an inner shape could be laid out in its parent but not alone, that path would hide the link while _innerOnly stayed true, and the user could never get back. So I move the rendering into TryRender, which reports success and hands back the message without touching the hint or the memory. Draw then tries the inner shape first and falls back to the full list.

When the fallback succeeds, the hint says that the inner shape cannot be drawn alone and is shown in its parent. The link then offers the inner view again, because its text follows _showingInnerOnly. The click handler sets _innerOnly to the opposite of what is shown, so a click always leads to a new attempt. When both attempts fail, the message from the full layout reaches Clear with the same wording as now.

Dimension edits need care, because the class forwards them only when they land on the current ShapeInstance. I pass the editable object itself to TryRender rather than another clone, so a comparison by reference still succeeds. TryRender fills _flat from the list it actually draws, so the indexes match the picture on screen.

With a parent that has no other children, the flattened list is probably the parent followed by the inner shape, so a click on the inner shape carries index 2 today. In the inner view the list starts with the inner shape, and the same click carries index 1. The handlers see that different index in the forwarded key. Both forms already use one handler for ShowShape and for ShowShapeInParent, so they probably rely on the parameter name only, but it is worth confirming in the two OnSketchDimensionEdited methods.

TryRender keeps the perspective branch, which applies to a list with one shape that PrismPerspective can render. An inner shape of that kind therefore appears in perspective when it is shown alone, exactly as ShowShape would draw it. I keep that on purpose: the inner view should match what the panel already draws for the same shape without a parent. Sizes that place the inner shape inside the parent probably have no place in that view, and the link leads back to them.

The Vertical setter and the link need the same guarded redraw, so I move the check for remembered shapes into Redraw and call it from both. Changing the orientation while the inner view is on keeps the inner view, because Draw reads _innerOnly again. After Clear or a failed layout, changing the orientation still draws nothing. I leave that as it is, since it is a separate question.

A test should show an inner shape in a parent, activate the link, and check that an edit on the inner shape is still raised and that the link now offers the way back. It should then call Clear(null) followed by ShowShapeInParent and check that the inner view returns. A third case needs an inner shape that fails alone but works in its parent, and it should find the full picture with the explanatory hint. ShowShape should never make the link visible. By hand, I would look at the longest warning text next to the link in a narrow window, because the hint has less width there.

@@ -1,10 +1,13 @@
 /*
  * Draws one or more shapes as a dimensioned sketch and passes on clicks on dimension numbers only
  * when they land on the shape being edited. ShowShape and ShowShapeInParent both end in Draw. Draw
- * remembers the shapes and the editable object, then renders either a perspective view of a single
- * renderable shape or a full layout. It also records the flattened shape list that the edit
- * handler later indexes into. Changing Vertical redraws from the remembered shapes, while Clear
- * and failed layouts drop that memory and put a message in the hint bar.
+ * remembers the shapes and the editable object, then decides what goes on screen: everything it
+ * was given, or only the editable shape when the user chose that with the link in the hint bar.
+ * TryRender renders that choice as a perspective view of a single renderable shape or as a full
+ * layout, and records the flattened shape list that the edit handler later indexes into.
+ * Changing Vertical or clicking the link redraws from the remembered shapes. Clear and failed
+ * layouts drop that memory, hide the link and put a message in the hint bar, but the user's
+ * choice of view survives them and applies again to the next drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,22 @@
     /// <summary>
     /// 草图面板：把一组图形画出来，标注上的数字可以直接点改。
     /// <see cref="ShowShape"/> 画单个图形；<see cref="ShowShapeInParent"/> 把正在改的内形放进父图里画。
+    /// 内形放在父图里画时，提示栏右侧有一个链接，可以在「整张父图」和「只看内形」之间切换。
     /// 只有落在当前编辑对象 <see cref="ShapeInstance"/> 上的尺寸修改才会通过 <see cref="DimensionEdited"/> 转发出去。
     /// </summary>
     public sealed class ShapeSketchPanel : UserControl
     {
         private const string DefaultHint = "提示：鼠标点标注上的数字即可直接改尺寸；滚轮缩放、中键平移";
+        private const string InnerOnlyFailedHint = "提示：内形单独画不出来，已放回父图显示";
+        private const string InnerOnlyText = "只看内形";
+        private const string BackToParentText = "放回父图";
 
         /// <summary>正在直接编辑的那个形状对象；只有它上面的尺寸修改才会转发。</summary>
         private ShapeInstance _editable;
         private readonly PreviewControl _view;
         private readonly Label _hint;
+        /// <summary>提示栏右侧的切换链接；只有内形画在父图里时才显示。</summary>
+        private readonly LinkLabel _focusLink;
 
         public event EventHandler<DimEditEventArgs> DimensionEdited;
 
@@ -49,10 +58,8 @@
             {
                 if (_vertical == value) return;
                 _vertical = value;
-                // Redraws only when something was drawn before. After Clear or a failed layout the
-                // memory is null, so toggling orientation then draws nothing.
-                if (_lastShapes != null && _lastShapes.Count > 0)
-                    Draw(_lastShapes, _lastEditable);
+                // Draws nothing after Clear or a failed layout, because no shapes are remembered.
+                Redraw();
             }
         }
 
@@ -71,16 +78,32 @@
 
             _hint = new Label
             {
-                Dock = DockStyle.Bottom,
-                Height = 24,
+                Dock = DockStyle.Fill,
                 ForeColor = HintColor,
                 Text = DefaultHint,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Padding = new Padding(4, 0, 0, 0)
             };
 
+            // Hidden until a shape is drawn inside a parent, because only then is there a choice.
+            _focusLink = new LinkLabel
+            {
+                Dock = DockStyle.Right,
+                AutoSize = true,
+                Text = InnerOnlyText,
+                TextAlign = ContentAlignment.MiddleRight,
+                Padding = new Padding(4, 0, 4, 0),
+                Visible = false
+            };
+            _focusLink.LinkClicked += OnFocusLinkClicked;
+
+            // The link is added last so that it is docked first and the hint fills what remains.
+            var bar = new Panel { Dock = DockStyle.Bottom, Height = 24 };
+            bar.Controls.Add(_hint);
+            bar.Controls.Add(_focusLink);
+
             Controls.Add(_view);
-            Controls.Add(_hint);
+            Controls.Add(bar);
         }
 
         /// <summary>画一个形状，并把它当作编辑对象。</summary>
@@ -95,6 +118,7 @@
         /// 把正在改的内形 <paramref name="inner"/> 放进父图 <paramref name="parent"/> 的克隆里画出来：
         /// 先去掉父图里序号为 <paramref name="excludeChildIndex"/> 的子形，再挂上内形的克隆作为编辑对象。
         /// 没有父图时只画内形本身。
+        /// 用户选了「只看内形」时，父图只被记住而不画，切换回来时再用。
         /// </summary>
         public void ShowShapeInParent(ShapeInstance parent, ShapeInstance inner, int excludeChildIndex)
         {
@@ -133,6 +157,9 @@
             _flat = new List<ShapeInstance>();
             _lastShapes = null;
             _lastEditable = null;
+            // _innerOnly is left alone: callers also clear while a parameter is half typed, and the
+            // user's choice has to apply again to the next drawing.
+            UpdateFocusLink(false, false);
             _view.SetResult(null);
             _hint.ForeColor = HintColor;
             _hint.Text = string.IsNullOrEmpty(message) ? DefaultHint : message;
@@ -147,9 +174,24 @@
 
         #region draw path
 
-        /// <summary>上一次画的图形和编辑对象。记住它，换朝向时才能按同一份重画。</summary>
+        /// <summary>上一次要画的图形和编辑对象。记住它，换朝向或切换「只看内形」时才能按同一份重画。</summary>
         private List<ShapeInstance> _lastShapes;
         private ShapeInstance _lastEditable;
+
+        /// <summary>用户是否选了「只看内形」。重画和 Clear 都不改它。</summary>
+        private bool _innerOnly;
+
+        /// <summary>
+        /// 画面上现在是否只有内形。内形单独画不出来而放回父图时，它和 <see cref="_innerOnly"/> 不一致。
+        /// </summary>
+        private bool _showingInnerOnly;
+
+        /// <summary>按记住的那一份重画；没有记住任何图形时什么也不做。</summary>
+        private void Redraw()
+        {
+            if (_lastShapes != null && _lastShapes.Count > 0)
+                Draw(_lastShapes, _lastEditable);
+        }
 
         private void Draw(List<ShapeInstance> shapes, ShapeInstance editable)
         {
@@ -164,6 +206,64 @@
                 Clear(null);
                 return;
             }
+
+            bool inParent = IsDrawnInParent(shapes, editable);
+            bool wantInnerOnly = _innerOnly && inParent;
+            string error;
+
+            // The editable instance itself is drawn here, not another clone, so the reference check
+            // in OnViewDimensionEdited still accepts clicks on it.
+            if (wantInnerOnly && TryRender(new List<ShapeInstance> { editable }, out error))
+            {
+                UpdateFocusLink(true, true);
+                SetHint(null);
+                return;
+            }
+
+            if (!TryRender(shapes, out error))
+            {
+                Clear(error);
+                return;
+            }
+
+            // Getting here with wantInnerOnly set means the inner shape could not be drawn alone.
+            UpdateFocusLink(inParent, false);
+            SetHint(wantInnerOnly ? InnerOnlyFailedHint : null);
+        }
+
+        /// <summary>编辑对象是否画在别的图形里面，而不是自己就是最外层图形。</summary>
+        private static bool IsDrawnInParent(List<ShapeInstance> shapes, ShapeInstance editable)
+        {
+            if (editable == null) return false;
+            foreach (ShapeInstance shape in shapes)
+            {
+                if (ReferenceEquals(shape, editable)) return false;
+            }
+            return true;
+        }
+
+        private void UpdateFocusLink(bool available, bool innerOnly)
+        {
+            _showingInnerOnly = available && innerOnly;
+            _focusLink.Text = _showingInnerOnly ? BackToParentText : InnerOnlyText;
+            _focusLink.Visible = available;
+        }
+
+        private void OnFocusLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Toggles what is on screen, not the stored choice, so a click after a fallback to the
+            // parent tries the inner shape again.
+            _innerOnly = !_showingInnerOnly;
+            Redraw();
+        }
+
+        /// <summary>
+        /// 把 <paramref name="shapes"/> 画到视图上并更新 <see cref="_flat"/>。画不出来时返回 false，
+        /// 原因放在 <paramref name="error"/> 里，视图和提示栏都不动。
+        /// </summary>
+        private bool TryRender(List<ShapeInstance> shapes, out string error)
+        {
+            error = null;
 
             // Dimension text auto-fits and follows the same orientation as the layout itself.
             var opts = new LayoutOptions();
@@ -181,25 +281,24 @@
                     _flat = new List<ShapeInstance> { shapes[0] };
                     _view.SetEntities(trio);
                     _view.ZoomFit();
-                    SetHint(null);
-                    return;
+                    return true;
                 }
             }
 
             LayoutResult result;
-            // A layout exception is not rethrown; its message is shown in the hint bar and the
-            // view is cleared.
+            // A layout exception is not rethrown; its message goes back to Draw, which either falls
+            // back to the parent or clears the view and shows it in the hint bar.
             try { result = ShapeLayout.Arrange(shapes, opts); }
             catch (Exception ex)
             {
-                Clear("当前参数还画不出图形：" + ex.Message);
-                return;
+                error = "当前参数还画不出图形：" + ex.Message;
+                return false;
             }
 
             if (result == null || result.Entities.Count == 0)
             {
-                Clear("当前参数还画不出图形，请检查尺寸");
-                return;
+                error = "当前参数还画不出图形，请检查尺寸";
+                return false;
             }
 
             // Flattened only after a successful layout, so indexes in dimension keys line up with
@@ -207,7 +306,7 @@
             _flat = CadTemplate.FlattenShapes(shapes);
             _view.SetResult(result);
             _view.ZoomFit();
-            SetHint(null);
+            return true;
         }
 
         #endregion
